Storing a domain that a device already has, or quota info for a device that already has some, is not handled: the Firebird statements always try to create another row, giving either a duplicate or a key error. On Firebird, a repeated domain should leave the device with that domain once, and repeated quota info should replace the stored quota. First-time inserts must work as they do now.

InsertDomain and InsertDeviceInfo are both plain INSERT statements, so neither looks at what the table already holds. The SQL does not say whether "DeviceDomains" has a unique key on device and name, or "DeviceDocumentBoxInfos" one on device, so I have to consider both possibilities. With such a key, the second run fails with a constraint violation. Without one, it quietly adds another row, and a reader of the quota then has two values to choose from. Neither outcome helps a caller that only wants the current state stored.

Take device 7 and the name "office.local", stored twice. Under the present InsertDomain, the second execution either raises a key error or leaves two identical rows. With an update-or-insert matched on "device_id" and "name", the second execution finds the row, writes the same two values back, and the device still has one. For quota info, storing 100 and then 200 for device 7 today gives an error or two rows. Matched on "device_id" alone, the second run leaves a single row holding 200. The match must not include "box_max_quota", because a changed quota would then look like a new record.

Firebird's UPDATE OR INSERT fits because it keeps the column list, the VALUES list and the parameter names exactly as they are, so callers keep binding @deviceId, @name and @boxMaxQuota. The alternative is an INSERT from a SELECT guarded by NOT EXISTS, but that uses each matched parameter more than once and would probably need casts for Firebird to type them. It would also ignore a new quota instead of storing it. I spell out MATCHING in both statements because without it Firebird relies on a primary key, and I don't want the texts to depend on one I can't confirm here.

Some edges remain. If duplicates already exist, the statement updates all matching rows rather than merging them, so old duplicate domains stay, while every duplicate quota row gets the new value. Two transactions that cannot see each other's uncommitted row can still both try to insert; this is about repeated storing, not locking. The statement needs Firebird 2.1 or later, and the database user needs update as well as insert rights on both tables, which still has to be checked for deployed setups. A caller that relies on a key error to detect an existing record would no longer get it, though I think that is unlikely.

A test against a Firebird database should run each statement twice for one device. For domains it should expect one row after repeating a name, two rows after a different name, and a separate row when another device stores the same name. For quota info it should expect one row with the second value, and an untouched row for any other device. A first run on empty tables should still create exactly one row in each.

@@ -42,17 +42,21 @@
         }
 
         /// <summary>
-        /// Inserts one domain name per execution, so a list of domains needs one run per name.
+        /// Stores one domain name per execution, so a list of domains needs one run per name.
+        /// A name the device already has is matched and rewritten in place, so repeating it adds
+        /// no second row and raises no key error.
         /// </summary>
         public override string InsertDomain
         {
             get
             {
                 return @"
-INSERT INTO ""DeviceDomains""
+UPDATE OR INSERT INTO ""DeviceDomains""
 (""device_id"", ""name"")
 VALUES
-(@deviceId, @name);";
+(@deviceId, @name)
+MATCHING
+(""device_id"", ""name"");";
             }
         }
 
@@ -110,15 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one row per device. If the device already has quota info, the stored quota is
+        /// replaced by the new one. The match is on the device only, because a changed quota must
+        /// still find the existing row.
+        /// </summary>
         public override string InsertDeviceInfo
         {
             get
             {
                 return @"
-INSERT INTO ""DeviceDocumentBoxInfos""
+UPDATE OR INSERT INTO ""DeviceDocumentBoxInfos""
 (""device_id"", ""box_max_quota"")
 VALUES
-(@deviceId, @boxMaxQuota);";
+(@deviceId, @boxMaxQuota)
+MATCHING
+(""device_id"");";
             }
         }
 
